Stopping playback in the piano window is slow. Every call to Reset asks the driver for a full device reset, which per the Windows documentation sends a note-off for each of the 128 notes on all 16 channels plus a sustain-off per channel. That happens even when only one note, or none, is still sounding. All notes reach the device through this class, so it already knows which ones are playing. Reset should silence only those notes. It must still fall back to the full device reset when it cannot be sure what is sounding, and callers must keep working unchanged.

Right now `Reset` is a thin wrapper around `midiOutReset(hMidi)`, and its doc comment says it turns all MIDI channels off. The Windows documentation for that call says it sends a note-off for every note on every channel and also turns the damper pedal off on each channel. That is 16 × 128 = 2048 note-off messages plus 16 controller messages, and they go out every time `Reset` runs. The window probably calls `Reset` whenever a melody is stopped or restarted, next to `Open` and `Close`, so this cost is paid on a path the user triggers interactively. On a slow or external MIDI port, thousands of short messages are noticeable.

Every note in this program reaches the device through `NoteOn` and `NoteOff` on this class, and those methods already have the channel and note in hand. The class can therefore know exactly which notes are sounding. Nothing here sends a controller message, so the sustain-off part of the full reset buys nothing for the program's own output. That makes the fix specific to this class: remember the sounding notes as they are sent, and have `Reset` send note-offs only for those.

For the state I want something small and free of allocation on the note path. There are 16 channels × 128 notes, so two 64-bit words per channel cover it: a `ulong[32]` indexed by `channel * 2 + (note >> 6)`, with bit `note & 63`. An `activeChannels` int keeps one bit per channel that has any note sounding. `Reset` can then skip silent channels with a single test, and within a channel it only walks words that are non-zero. Recording a note is one OR into an array element. A `HashSet` or a list of pairs would be simpler to read, but it allocates and hashes on every key press, which is exactly the path I want to keep cheap.

Tracking is only safe if the state is trustworthy, so I handle the cases where it is not. The packing in `NoteOn` and `NoteOff` does no masking. `NoteOn(0, 200, 127)` builds 0x90 + 256·200 + 65536·127 = 0x7FC890, which puts 0xC8 in the note byte, and a channel of 16 turns 0x90 into 0xA0, which is a different message type altogether. I cannot know what the device did with such bytes. So any out-of-range channel, note or velocity sets an `untracked` flag, and while that flag is set `Reset` calls `midiOutReset` exactly as it does today. A successful full reset clears the state and the flag.

The second untrustworthy case is when no device is open. `Open` currently ignores the result of `midiOutOpen`. I will keep that result and set `isOpen` only when it is 0. `Close` clears `isOpen`. When `isOpen` is false, `Reset` goes straight to `midiOutReset(hMidi)`, so the return value for a closed or never-opened port stays whatever the driver reports, as it is today. `Open` also clears the tracked notes, because a new handle starts with nothing sounding. `Close` clears them too.

In `NoteOn` and `NoteOff` I update the state only when `midiOutShortMsg` returns 0. If a note-on fails, nothing is sounding and there is nothing to record. If a note-off fails, the note may still be sounding, so it should stay recorded for the next `Reset`. A note-on with velocity 0 means note-off in MIDI, so `NoteOn` records it as a release rather than a press. Velocities outside 0..127 mark the state untracked, for the packing reason above.

The new `Reset` walks `activeChannels`. For each set bit in the two words of that channel it sends the same note-off that `NoteOff` builds: status 0x80 plus channel, the note in the second byte, velocity 0. I build the message inline with the same arithmetic as `NoteOff`, not by calling `NoteOff`, so I can clear the bit and collect the result in one place without re-checking ranges that are already known to be valid. A bit is cleared only when its note-off succeeds. The first failing code is returned, and 0 is returned when everything succeeds, which is the same "no error" value `midiOutReset` gives on success. When a channel ends up empty, its bit in `activeChannels` is dropped.

Here is an example with a device open and one key held. `NoteOn(0, 72, 127)` sends 0x7F4890 and sets bit 8 of word 1 of channel 0 (72 − 64 = 8). Then `Reset` is called. Today that one call produces 2048 note-offs and 16 sustain-offs. Under the new code it sends a single message, 0x80 + 256·72 = 0x4880, returns 0, and leaves every bit clear. A second `Reset` right after sends nothing and returns 0. The device was already silent, so the result is the same as before.

Now a melody that goes wrong. `NoteOn(0, 200, 127)` is sent, the driver accepts the bytes, and `untracked` becomes true. The next `Reset` calls `midiOutReset` exactly as before, and on success the state starts over clean. The fast path is only used when every message since the last clear was one I can account for.

One behavioural difference is worth stating. The fast path no longer turns off the sustain controller or silences notes that some other sender started on the same port. This class never sends controllers, and other applications' notes were never its responsibility, although `midiOutReset` did catch them as a side effect. The doc comment on `Reset` claims more than the new fast path does, so I will add a remark saying which notes are silenced and when the full reset is still used. The summary line stays, because after `Reset` every note this instance started is off.

`ProgramChange` does not start or stop notes, so it needs no tracking. `Dispose` still calls `Close`, and that now also clears the state. The public signatures of `Open`, `Close`, `NoteOn`, `NoteOff`, `ProgramChange` and `Reset` do not change. `Reset` is still `internal` and still returns an int, and the existing callers ignore that value anyway. The `Devices` property and `MidiException` are untouched.

There is no locking, just as the rest of the class has none. The window probably drives notes and `Reset` from the UI thread or a single playback timer. If that turns out not to hold, the tracking words would need the same protection the handle itself would then need, and that is a separate problem.

A test should pin down several things. After `Open(0)`, `NoteOn(0, 60, 127)` followed by `Reset()` returns 0, and a second `Reset()` returns 0 as well. `NoteOn` followed by `NoteOff` for the same note, then `Reset`, returns 0. After an out-of-range `NoteOn(0, 200, 127)`, `Reset` still returns 0 through the full-reset path. `Reset` before any `Open`, or after `Close`, returns the same non-zero code `midiOutReset` gives for that handle. These tests need a MIDI output device at index 0, as the existing tests already assume.

I checked the bit arithmetic at the edges. Note 0 maps to word 0, bit 0. Note 63 maps to word 0, bit 63, where `1UL << 63` is well defined for a ulong. Note 64 maps to word 1, bit 0. Note 127 maps to word 1, bit 63. In `Reset` the loop shifts `bits` right until it becomes zero, so a word with only bit 63 set takes 64 iterations, and a word with no bits set takes none. Channel 15 uses `1 << 15` in an int, which is well within range.

@@ -14,6 +14,18 @@
     {
         int hMidi;
 
+        // Tracks which notes are currently sounding so that Reset only has to
+        // silence those notes instead of every note on every channel.
+        // Two 64-bit words per channel cover the 128 MIDI note numbers.
+        private readonly ulong[] soundingNotes = new ulong[32];
+        // One bit per MIDI channel that has at least one sounding note.
+        private int activeChannels;
+        // Set when a message was sent that cannot be tracked; Reset then falls
+        // back to a full device reset.
+        private bool untracked;
+        // True while a device has been opened successfully.
+        private bool isOpen;
+
         [DllImport("winmm.dll")]
         private static extern int midiOutOpen(ref int hMidiOut, int uDeviceID, IntPtr dwCallback, Int32 dwInstance, Int32 dwFlags);
 
@@ -46,7 +58,9 @@
             //----------------------------------
             //Open communications
             //----------------------------------
-            midiOutOpen(ref hMidi, deviceid, IntPtr.Zero, 0, 0);
+            int result = midiOutOpen(ref hMidi, deviceid, IntPtr.Zero, 0, 0);
+            ClearSoundingNotes();
+            isOpen = result == 0;
         }
 
 
@@ -59,6 +73,8 @@
             //Release MIDI Port
             //----------------------------------
             midiOutClose(hMidi);
+            ClearSoundingNotes();
+            isOpen = false;
         }
 
         /// <summary>
@@ -84,21 +100,86 @@
             uint iMsg = 0x90 + (uint)channel;
             iMsg += (uint)(256 * note);
             iMsg += (uint)(65536 * velocity);
-            midiOutShortMsg(hMidi, iMsg);
+            if (midiOutShortMsg(hMidi, iMsg) == 0)
+            {
+                if (velocity < 0 || velocity > 127)
+                {
+                    untracked = true;
+                }
+                else
+                {
+                    TrackNote(channel, note, velocity != 0);
+                }
+            }
         }
 
         public void NoteOff(int channel, int note)
         {
             uint iMsg = 0x80 + (uint)channel;
             iMsg += (uint)(256 * note);
-            midiOutShortMsg(hMidi, iMsg);
+            if (midiOutShortMsg(hMidi, iMsg) == 0)
+            {
+                TrackNote(channel, note, false);
+            }
         }
         /// <summary>
         /// Turns all MIDI Channels off.
         /// </summary>
+        /// <remarks>
+        /// Only the notes started through this instance are silenced, which
+        /// takes a handful of messages instead of a full device reset. When a
+        /// message could not be tracked, or no device is open, the full reset
+        /// is used instead.
+        /// </remarks>
         internal int Reset()
         {
-            return midiOutReset(hMidi);
+            if (!isOpen || untracked)
+            {
+                int resetResult = midiOutReset(hMidi);
+                if (resetResult == 0)
+                {
+                    ClearSoundingNotes();
+                }
+                return resetResult;
+            }
+
+            int result = 0;
+            for (int channel = 0; channel < 16; channel++)
+            {
+                if ((activeChannels & (1 << channel)) == 0)
+                {
+                    continue;
+                }
+                for (int word = 0; word < 2; word++)
+                {
+                    int index = channel * 2 + word;
+                    ulong bits = soundingNotes[index];
+                    for (int bit = 0; bits != 0; bit++, bits >>= 1)
+                    {
+                        if ((bits & 1UL) == 0)
+                        {
+                            continue;
+                        }
+                        int note = word * 64 + bit;
+                        uint iMsg = 0x80 + (uint)channel;
+                        iMsg += (uint)(256 * note);
+                        int sendResult = midiOutShortMsg(hMidi, iMsg);
+                        if (sendResult == 0)
+                        {
+                            soundingNotes[index] &= ~(1UL << bit);
+                        }
+                        else if (result == 0)
+                        {
+                            result = sendResult;
+                        }
+                    }
+                }
+                if (soundingNotes[channel * 2] == 0 && soundingNotes[channel * 2 + 1] == 0)
+                {
+                    activeChannels &= ~(1 << channel);
+                }
+            }
+            return result;
         }
 
       
@@ -121,6 +202,37 @@
             }
         }
 
+
+        private void TrackNote(int channel, int note, bool sounding)
+        {
+            if (channel < 0 || channel > 15 || note < 0 || note > 127)
+            {
+                untracked = true;
+                return;
+            }
+            int index = channel * 2 + (note >> 6);
+            ulong mask = 1UL << (note & 63);
+            if (sounding)
+            {
+                soundingNotes[index] |= mask;
+                activeChannels |= 1 << channel;
+            }
+            else
+            {
+                soundingNotes[index] &= ~mask;
+                if (soundingNotes[channel * 2] == 0 && soundingNotes[channel * 2 + 1] == 0)
+                {
+                    activeChannels &= ~(1 << channel);
+                }
+            }
+        }
+
+        private void ClearSoundingNotes()
+        {
+            Array.Clear(soundingNotes, 0, soundingNotes.Length);
+            activeChannels = 0;
+            untracked = false;
+        }
 
         public void Dispose()
         {
